Other parts of the program can read which region is chosen on the region settings page, but they cannot choose one, nor ask whether the choice differs from the stored region. Let callers choose a region by its value, with a clear answer when the list does not offer it, and let them ask whether the current choice is an unsaved change. Choosing must not store anything, and showing the page should still return to the configured region. Saving with no valid entry selected should count as keeping the stored region, matching what the page already reports as its selection.

The page already exposes its choice for reading. SelectedRegion turns the label of the selected entry back into a Regions value, and the smart app view controller reads that property through the settings dialog. There is no counterpart for the other direction. Code that knows which region it wants has nothing public to call here, because the one place that looks up an entry by region is the loop inside Show, and that loop only ever searches for _configSettings.Region.

The second gap is the question of whether the choice is a pending change. SaveData works this out for itself by comparing the stored region with the selected label's region, and keeps the answer in _isDirty. A caller could read SelectedRegion and compare it with the configuration itself, but then the rule for what counts as a changed region would live in two places. I would rather have the page answer the question and have SaveData use the same answer.

The lookup is the natural thing to share. Converting an entry to a region is written out four times: in SelectedRegion, PushToConfig, SaveData and Show. I put it into GetRegionAt, and put the search from Show into IndexOfRegion, which returns the first matching position or -1. SelectRegion then sets the index when a match exists and returns true; otherwise it returns false and leaves the selection alone. Show becomes a call to SelectRegion with the configured region, so its first-match rule and its habit of keeping the previous selection when nothing matches both carry over.

I considered giving SelectedRegion a setter instead. It would read well, but an assignment has no way to say that the list has no entry for the value, so it would have to fail silently or throw. Show depends on the quiet outcome, while an outside caller probably wants to know. A method returning bool serves both. Exposing the drop-down or its index is worse, since callers would then have to know about positions and labels, which SelectedRegion already hides from them.

Unsaved choices also need one consistent reading. SelectedRegion checks that SelectedIndex is above -1 and below Count, and otherwise returns the stored region. SaveData and PushToConfig skip that check and index RegionSelector directly. If I built the new changed-or-not answer on SelectedRegion and left those two as they are, the page could report no change and then fail while saving the same state. So both of them go through SelectedRegion, directly or by way of IsRegionChanged.

Take a list of four entries where the configured region sits at position 2. A caller that wants the region at position 0 has no method for it today. With SelectRegion the search stops at 0, SelectedIndex becomes 0, the result is true, and IsRegionChanged is true because the selected region differs from the stored one. _configSettings.Region still holds the old value, since SelectRegion never writes to it. Selecting the configured region again gives index 2 and IsRegionChanged goes back to false.

Now take the same page with SelectedIndex at -1. Today SelectedRegion returns the stored region, but a clean page running SaveData evaluates RegionSelector[-1], which probably throws, though that depends on the combo's indexer. With the new lines SaveData asks IsRegionChanged, which compares the stored region with itself and yields false, so a clean page stays clean and CommitChanges is still called. PushToConfig in that state assigns the stored region to itself. For any index inside the list, both methods produce the same region as before.

One limit is deliberate. Show always goes back to the configured region, so a choice made through SelectRegion before the page is shown does not survive. Making Show remember a requested region would mean deciding when that request expires, for example after the dialog is cancelled, and a stale request could reappear later as though the user had picked it. Keeping Show as it is avoids that, and I state the rule in the comment on SelectRegion so that callers choose after the page is shown.

The dirty flag keeps its meaning. SaveData still compares only when _isDirty is false, so a dirty page stays dirty. IsRegionChanged is separate from it: it describes the current selection and can return to false when the selection goes back. SelectRegion does not touch _isDirty, because a programmatic choice should be judged at save time exactly as a click in the list is.

Tests should pin down that SelectRegion with an offered region returns true, changes SelectedRegion and leaves the configuration untouched; that a region without an entry returns false and keeps the selection; that IsRegionChanged follows the selection both ways; that Show returns to the configured region after a programmatic choice; and that saving with index -1 leaves the stored region in place. The existing read of SelectedRegion in the controller needs no change, as the property keeps its name, type and results.

@@ -2,7 +2,8 @@
  * Settings page with one drop-down listing the descriptions of every Regions value; a selected
  * label is turned back into the enum through its description. Show selects the entry matching the
  * configured region. SaveData marks the page dirty when the choice differs from the stored region
- * before committing, and PushToConfig writes the choice into the configuration.
+ * before committing, and PushToConfig writes the choice into the configuration. Callers can choose
+ * an entry by region with SelectRegion and ask IsRegionChanged whether the choice is unsaved.
  */
 using System.Linq;
 using com.fentetro.nevo.render;
@@ -28,6 +29,25 @@
             }
         }
         
+        #endregion
+
+        #region Region Lookup
+        // Maps the entry at the given position back to its region through the entry's label.
+        private Regions GetRegionAt(int index)
+        {
+            return EnumEx.GetValueFromDescription<Regions>((RegionSelector[index] as Button).Label);
+        }
+
+        // Position of the first entry that stands for the region, or -1 when there is none.
+        private int IndexOfRegion(Regions region)
+        {
+            for(int i=0;i<RegionSelector.Count;i++)
+            {
+                if(GetRegionAt(i) == region)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region Constructor
@@ -68,16 +88,37 @@
                 // configuration.
                 if(RegionSelector.SelectedIndex  > -1 && 
                    RegionSelector.SelectedIndex < RegionSelector.Count)
-                return EnumEx.GetValueFromDescription<Regions>((RegionSelector[RegionSelector.SelectedIndex] as Button).Label);
+                return GetRegionAt(RegionSelector.SelectedIndex);
                 return _configSettings.Region;
             }
+        }
+
+        // True while the region chosen on the page differs from the one in the configuration.
+        public bool IsRegionChanged
+        {
+            get
+            {
+                return SelectedRegion != _configSettings.Region;
+            }
+        }
+
+        // Chooses the entry for the given region. Returns false and keeps the current selection
+        // when the list has no such entry. The configuration is not touched, and Show goes back
+        // to the configured region, so call this after the page is shown.
+        public bool SelectRegion(Regions region)
+        {
+            int index = IndexOfRegion(region);
+            if(index < 0)
+                return false;
+            RegionSelector.SelectedIndex = index;
+            return true;
         }
 
 
 
         protected override void PushToConfig()
         {
-            _configSettings.Region = EnumEx.GetValueFromDescription<Regions>((RegionSelector[RegionSelector.SelectedIndex] as Button).Label);
+            _configSettings.Region = SelectedRegion;
         }
 
         protected override void SaveData()
@@ -85,7 +126,7 @@
             // Once dirty, the page stays dirty; only a clean page compares the selection with the
             // stored region.
             if(!_isDirty)
-            _isDirty = _configSettings.Region != EnumEx.GetValueFromDescription<Regions>((RegionSelector[RegionSelector.SelectedIndex] as Button).Label);
+            _isDirty = IsRegionChanged;
             CommitChanges();
 
         }
@@ -105,14 +146,7 @@
             base.Show();
             // Picks the first entry whose label maps to the configured region; if none matches,
             // the previous selection remains.
-            for(int i=0;i<RegionSelector.Count;i++)
-            {
-                if(EnumEx.GetValueFromDescription<Regions>((RegionSelector[i] as Button).Label) == _configSettings.Region)
-                {
-                    RegionSelector.SelectedIndex = i;
-                    return;
-                }
-            }
+            SelectRegion(_configSettings.Region);
                 
         }
         #endregion
